The box-answering helper in the calibration service tests gives every dialog the same answer. A test that needs different answers for successive boxes has to overwrite the shared field between commands. Calling the helper a second time starts another timer that is never disposed. Tests should be able to state the whole sequence of answers once, up front, and repeated calls should stay safe.

Today `Answer(DialogResult answer)` stores its argument in `_answer`, creates a new WinForms `Timer` and starts it. On every tick, each open form is recorded and its `DialogResult` is set to `_answer`. Every box therefore gets whatever `_answer` holds at that moment. The QueueAll test needs No for its first box and Yes for its second. To get that, it calls `Answer(DialogResult.No)` and later writes `_answer = DialogResult.Yes` directly between the two commands. That works, but the test reaches into the helper's state. Nothing stops someone from calling `Answer` twice instead, and doing so would overwrite `_timer`. The first timer would keep ticking, and `Dispose` would never release it.

I want `Answer` to take the sequence: a required first answer followed by `params` later ones. Boxes are answered in that order, and the last answer then stays for every box after the queue runs dry. Keeping the required first parameter means the existing calls, `Answer(DialogResult.OK)` and `Answer(DialogResult.Yes)`, still compile and behave as before. One alternative is a plain `params DialogResult[]`, but that would allow an empty call with no answer at all. Another is making `_answer` itself a queue, but that would break the documented ability to change the fallback answer between commands. So `_answer` stays as the fallback, and a separate `Queue<DialogResult> _answers` holds the answers still waiting for a box. The tick takes `_answers.Dequeue()` while the queue has items and `_answer` otherwise.

A second call to `Answer` now clears the queue, refills it and sets `_answer`. It then returns early if `_timer` is already set, so only one timer ever runs and `Dispose` covers it. The comments on `_answer` and on `Answer` change to describe the new order of answers and the reuse of the timer. The comment above `form.DialogResult` stays true as written.

For example, `Answer(DialogResult.No, DialogResult.Yes)` enqueues No and sets `_answer` to Yes. The first QueueAll box is closed with No, so `ViewContext` stays null. The second box dequeues nothing and gets Yes, so `ViewContext` becomes "Experiments". That is the same outcome the test gets today by assigning `_answer`. `Answer(DialogResult.OK)` leaves the queue empty and sets `_answer` to OK, exactly as now.

The QueueAll test switches to stating both answers in one call and drops its direct write to `_answer`. Its assertions on `_boxes`, the view context, the queued count and the statuses stay unchanged. They now also show that the queued answers reach the boxes in order. A form still open on a later tick would be recorded again and would consume another queued answer. The present helper has the same exposure for recording, and the existing assertions on `_boxes` would reveal it.

@@ -36,10 +36,14 @@
         private readonly List<string> _boxes = new List<string>();
         private Timer _timer;
         /// <summary>
-        /// Read at every tick, so a test can change the answer between commands without starting
-        /// another timer.
+        /// Answers the boxes left over once _answers is empty. Read at every tick, so a test can
+        /// change the answer between commands without starting another timer.
         /// </summary>
         private DialogResult _answer;
+        /// <summary>
+        /// Answers still waiting for a box, one each, in the order Answer was given them.
+        /// </summary>
+        private readonly Queue<DialogResult> _answers = new Queue<DialogResult>();
 
         private StubCalibrationService Service => _host.CalibrationService;
         private StubCortex Cortex => _host.Instrument.Cortex;
@@ -49,11 +53,25 @@
         /// <summary>
         /// Must be called before the command that shows a box, because the box is modal inside
         /// Execute. Its message loop still delivers this timer's Tick, so every 50 ms each open
-        /// form is recorded and closed with the current answer.
-        /// </summary>
-        private void Answer(DialogResult answer)
-        {
-            _answer = answer;
+        /// form is recorded and closed with the next answer. The boxes are answered in the order
+        /// the answers are given, and the last answer then stays for every later box. Calling
+        /// Answer again replaces the answers but keeps the running timer.
+        /// </summary>
+        private void Answer(DialogResult first, params DialogResult[] later)
+        {
+            var answers = new[] { first }.Concat(later).ToList();
+            _answers.Clear();
+            foreach (var answer in answers.Take(answers.Count - 1))
+            {
+                _answers.Enqueue(answer);
+            }
+
+            _answer = answers.Last();
+            if (_timer != null)
+            {
+                return;
+            }
+
             _timer = new Timer { Interval = 50 };
             _timer.Tick += (sender, args) =>
             {
@@ -65,7 +83,7 @@
                     _boxes.Add(form.Text + ": " + text?.GetValue(form));
                     // Setting DialogResult on a modal form closes it and makes its Show call
                     // return that value.
-                    form.DialogResult = _answer;
+                    form.DialogResult = _answers.Count > 0 ? _answers.Dequeue() : _answer;
                 }
             };
             _timer.Start();
@@ -186,12 +204,12 @@
         public void QueueAllAsksWithSingularOrPluralTextAndYesOpensTheExperiments()
         {
             Service.SelectCalibrationType(Temperature);
-            Answer(DialogResult.No);
+            // The first box is answered No and the second Yes.
+            Answer(DialogResult.No, DialogResult.Yes);
             // No declines opening the Experiments view, so no view context is set.
             Service.QueueAll.Execute(null);
             Assert.Null(_host.Application.ViewContext);
             Service.SelectCalibrationType(Baseline);
-            _answer = DialogResult.Yes;
             // Temperature is still selected, so this second run queues 2 tests, and Yes switches
             // the view context to "Experiments".
             Service.QueueAll.Execute(null);
